Converting an adaptor meeting detail that is null, or whose meeting summary lacks something the conversion needs, fails with a bare NullReferenceException that does not say what was missing. Both cases should fail as argument errors that name the meeting detail argument and state whether the detail, its summary, or part of the summary is absent. Details that convert today must keep converting.

Convert starts building its result without looking at its input. With a null adaptorType, the first thing that goes wrong is the read of adaptorType.meetingSummary, so the caller gets a NullReferenceException. The nested call to MeetingSummary.Convert has a similar weakness: if it trips over a missing value, the same kind of exception comes out. From the exception type and message alone, nobody can tell a missing detail from a missing or half-filled summary, although those point to different faults in what the service handed over.

For the null detail I want an explicit check before anything is constructed, throwing ArgumentNullException with adaptorType as the parameter name and a short sentence as the message. Passing null still fails, as it does now, but the failure says which argument is at fault. A caller that deliberately catches NullReferenceException around Convert would notice the new type. That seems unlikely to be intended anywhere, but a search for such handlers is worthwhile.

The summary needs more care. The obvious move is to reject a null meetingSummary up front too, but the present comment says that handling a null summary is left to MeetingSummary.Convert. If that method accepts null, an early check would break details that convert today. So I let it run first and step in only when it throws NullReferenceException, turning that into an ArgumentException. At that point I can look at meetingSummary: if it is null, the message says the detail has no summary; otherwise it says the summary lacks a required value. The original exception goes along as the inner exception, so the stack trace leading to the failing member is kept. I catch only that one type, because any other exception probably carries its own explanation and should pass through untouched. The handling sits in a small private method so that Convert still reads as a plain list of field copies.

Two inputs show the difference. Convert(null) gives a NullReferenceException now, and will give an ArgumentNullException whose ParamName is "adaptorType". A detail whose meetingSummary is null gives whatever MeetingSummary.Convert makes of null: if it returns a value, that value is still assigned; if it throws NullReferenceException, the caller now receives an ArgumentException beginning "The meeting detail has no meeting summary." The messages contain no field values, which matters because the detail also carries a meeting password.

The comment promising a NullReferenceException for a null argument becomes false, so it has to go, and the method documentation should list both exceptions. A test should pin the exception type and parameter name for a null detail, and check that a fully populated detail still yields the same summary, numbers and attendee ids. For a null summary, the test has to follow what MeetingSummary.Convert does with null, which still has to be checked; if it throws NullReferenceException, the inner exception should be asserted as well.

@@ -183,15 +183,19 @@
         /// </summary>
         /// <param name="adaptorType">Adaptor meeting detail.</param>
         /// <returns>The converted MeetingDetail object.</returns>
+        /// <exception cref="ArgumentNullException">The adaptor meeting detail is null.</exception>
+        /// <exception cref="ArgumentException">The meeting summary, or a value it needs, is missing.</exception>
         public static MeetingDetail Convert (global::Calranex.Uc.Clients.Common.ServiceAdaptors.ServiceClients.WebConfService.MeetingDetail adaptorType)
         {
+            if (adaptorType == null)
+            {
+                throw new ArgumentNullException("adaptorType", "There is no adaptor meeting detail to convert.");
+            }
+
             // The private constructor means instances only come from Convert, which copies every
-            // field once. A null adaptorType throws NullReferenceException on the first field
-            // access.
+            // field once.
             MeetingDetail meetingDetail = new MeetingDetail();
-            // The nested summary is converted through MeetingSummary.Convert, so a null summary is
-            // handled, or not, by that method.
-            meetingDetail.MeetingSummary = MeetingSummary.Convert(adaptorType.meetingSummary);
+            meetingDetail.MeetingSummary = ConvertSummary(adaptorType);
             meetingDetail.IsRecurring = adaptorType.isRecurring;
             meetingDetail.TollNum = adaptorType.tollNum;
             meetingDetail.TollFreeNum = adaptorType.tollFreeNum;
@@ -202,5 +206,25 @@
 
             return meetingDetail;
         }
+
+        /// <summary>
+        /// Converts the summary of an adaptor meeting detail, reporting what is missing on failure.
+        /// </summary>
+        private static MeetingSummary ConvertSummary(global::Calranex.Uc.Clients.Common.ServiceAdaptors.ServiceClients.WebConfService.MeetingDetail adaptorType)
+        {
+            try
+            {
+                // MeetingSummary.Convert decides whether a null summary is acceptable, so it is
+                // not rejected up front here.
+                return MeetingSummary.Convert(adaptorType.meetingSummary);
+            }
+            catch (NullReferenceException ex)
+            {
+                string message = adaptorType.meetingSummary == null
+                    ? "The meeting detail has no meeting summary."
+                    : "The summary of the meeting detail lacks a required value.";
+                throw new ArgumentException(message, "adaptorType", ex);
+            }
+        }
     }
 }
